When a test peer waits for a packet that never comes, the wait can go on forever as long as the server keeps sending other packets. If the server goes quiet instead, the failure claims the connection was closed. Neither says what arrived in the meantime, so a failing test is hard to read.

Let a test cap the whole wait in seconds if it wants to. A failed wait should say whether time ran out or the server closed, and which packets were skipped. A plain receive should let the caller tell the two apart too. Waits without a cap keep their present limits, including ten seconds of silence.

The peer has one notion of time at present: `Connect` sets `tcp.ReceiveTimeout` to 10000, so each single read may block for ten seconds. That is a limit on silence and not on waiting. `Expect<T>()` loops over `Receive()` and drops anything that is not a `T`, and each dropped packet starts a fresh ten seconds. A server that sends something unrelated every few seconds therefore keeps the loop going indefinitely, and the test hangs where it ought to fail.

The second weakness is the wording of the failure. `ReadFully` catches every `IOException` and returns false, which is also what it does when `n <= 0`. `Receive` turns both into null, and `Expect` turns null into "closed while waiting for" plus the type name. A read that merely times out thus produces a message about a closed connection, and the summary on `Receive` makes the same claim. Whoever reads that failure starts looking for a disconnect that never happened.

Take a peer that waits for packet B while the server sends packet A once a second and never sends B. Under the present lines the wait has no end, since no read is ever silent for ten seconds. With a cap of 2.5 seconds under the new lines, the loop takes roughly two or three of the A packets, finds no time left and throws "timed out while waiting for B, skipped 2 A", or 3 depending on where the first one falls. If the server sends nothing at all and no cap is given, the present message is "closed while waiting for B" after ten seconds; the new one is "timed out while waiting for B" after the same ten seconds.

I make the cap an optional argument on both forms of `Expect`, in seconds and as a nullable double. Leaving it out means no overall deadline, so a wait that succeeds today succeeds in the same way. I could give every wait a default total instead, but a test that legitimately sits through a long stream of other packets would start to fail, and nothing here tells me how long such waits are. The tests already write waits as a plain number of seconds in their `Engine.RunUntil` calls, so the unit fits what is around it.

The matching form of `Expect` currently calls the plain one in a loop. If I kept that nesting, each inner call would need to be handed the remaining time, and a `T` that fails the match would be missing from the list of skipped packets. Turning it round is simpler: the plain form passes a match that is always true, and a single loop owns the deadline and the list. A `T` that fails the match then counts as skipped as well, which is useful, because "the right type came but with the wrong content" is a different finding from "nothing came".

For the clock I use a `Stopwatch` and compare elapsed milliseconds, so that a system time adjustment cannot stretch or cut a wait. No deadline is represented by `long.MaxValue`; subtracting the elapsed time from it stays hugely positive, and `Math.Min` then brings the read back to the ten second silence limit. That lets capped and uncapped waits share one path without a special case.

The timeout has to move from `Connect` to the point of reading, because it now depends on how much time is left. Setting `stream.ReadTimeout` before each read does that. The value must be positive, so `ReadFully` checks for no time left first and gives up without touching the stream. That check also stops a server that always has data ready from carrying the loop past its cap. A cap above ten seconds still ends after ten seconds of silence, and I say so in the summary so that nobody takes 30 to mean thirty quiet seconds.

The case that needs the most care is a cap that expires in the middle of a packet. If half a header or payload has been consumed when the wait gives up, the next read takes payload bytes for a length and everything after it is nonsense. That matters once a test deliberately uses a short cap to show that something does not arrive and then goes on using the peer. So the deadline applies only until the first byte of the header; from there the rest of the packet is read under the silence limit alone. The price is that a capped wait can overrun slightly while it finishes a packet, which I accept.

To tell a timeout from a close I look at the `SocketException` inside the `IOException` and compare its code with `SocketError.TimedOut`. Anything else, such as a reset, still counts as closed. The result is kept in a `TimedOut` property with a private setter, cleared at the start of every receive so that an old timeout cannot colour a later close. Being public, it also serves tests that call `Receive` directly, where null alone stays ambiguous.

I keep `Receive` returning null in both cases and keep `IOException` as the exception from `Expect`. A `TimeoutException` would read nicely, but it is not an `IOException`, and any test that catches the present type on a quiet server would break. When the server closes and nothing was skipped, the text is exactly what it is now; otherwise it differs only by the honest first words and the list of skipped packets.

The skipped packets are grouped by type name with a count, in order of first appearance. A long wait could otherwise produce a message of hundreds of repeated names, and the count says as much as the repetition would. This needs `System.Linq`, next to `System.Diagnostics` for the stopwatch.

A test for this should pin down a capped wait that ends near its cap while other packets keep coming, with "timed out" and the skipped type in the message, and a peer that can still receive properly afterwards. A second one should let the server drop the connection and check that the message says "closed" and that `TimedOut` is false. An uncapped wait for a packet that does arrive probably has plenty of cover already through the sign-in handshake.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -22,12 +24,23 @@
         private static readonly HttpClient Http = new HttpClient();
         private static readonly IProtocol Protocol = new DefaultProtocol(PacketIdType.SHORT);
         private static readonly EatMePacketFactory Factory = new EatMePacketFactory { protocol = Protocol };
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        /// <summary>How long the server may stay silent during one read, in milliseconds.</summary>
+        private const int SilenceTimeout = 10000;
+
+        /// <summary>The deadline of a wait that only silence ends.</summary>
+        private const long NoDeadline = long.MaxValue;
+
         private readonly StreamDecompressor decompressor = new StreamDecompressor();
         private readonly TcpClient tcp = new TcpClient();
         private NetworkStream stream;
 
         public long AccountId { get; private set; }
         public string Token { get; private set; }
+
+        /// <summary>Whether the last receive ended because time ran out, not because the server closed.</summary>
+        public bool TimedOut { get; private set; }
 
         /// <summary>The JSON reply of a guest sign-in for a device id.</summary>
         public static JsonElement GuestAuth(string deviceId, int clientVersion = 1)
@@ -53,7 +66,6 @@
         public void Connect(int port)
         {
             tcp.Connect("127.0.0.1", port);
-            tcp.ReceiveTimeout = 10000;
             stream = tcp.GetStream();
         }
 
@@ -93,14 +105,23 @@
             stream.Write(buffer.array(), 0, buffer.Limit);
         }
 
-        /// <summary>The next packet, or null once the server closed the connection.</summary>
+        /// <summary>The next packet, or null once the server closed the connection or stayed silent
+        /// for too long; TimedOut tells which.</summary>
         public Packet Receive()
         {
+            return ReceiveBefore(NoDeadline);
+        }
+
+        /// <summary>Receive for a packet that has to start before the deadline. Once started it is read
+        /// to its end, so that the next receive begins at a header again.</summary>
+        private Packet ReceiveBefore(long deadline)
+        {
+            TimedOut = false;
             var header = new byte[2];
-            if (!ReadFully(header))
+            if (!ReadFully(header, deadline))
                 return null;
             var payload = new byte[((header[0] << 8) | header[1]) - 2];
-            if (!ReadFully(payload))
+            if (!ReadFully(payload, NoDeadline))
                 return null;
             var packet = Factory.CreatePacket(decompressor.decompress(ByteBuffer.wrap(payload)));
             if (packet is SM_ENABLE_STREAM_COMPRESSION)
@@ -108,41 +129,60 @@
             return packet;
         }
 
-        /// <summary>Skips other packets up to the first of type T.</summary>
-        public T Expect<T>() where T : Packet
-        {
+        /// <summary>Skips other packets up to the first of type T, for at most the given seconds in all.
+        /// Ten seconds of silence end the wait in any case.</summary>
+        public T Expect<T>(double? seconds = null) where T : Packet
+        {
+            return Expect<T>(packet => true, seconds);
+        }
+
+        /// <summary>Skips other packets up to the first of type T that matches, within the same limits.</summary>
+        public T Expect<T>(Func<T, bool> match, double? seconds = null) where T : Packet
+        {
+            var deadline = seconds.HasValue ? Clock.ElapsedMilliseconds + (long)(seconds.Value * 1000) : NoDeadline;
+            var skipped = new List<string>();
             while (true)
             {
-                var packet = Receive();
+                var packet = ReceiveBefore(deadline);
                 if (packet == null)
-                    throw new IOException("closed while waiting for " + typeof(T).Name);
-                if (packet is T)
-                    return (T)packet;
+                    throw new IOException((TimedOut ? "timed out" : "closed") + " while waiting for " + typeof(T).Name
+                        + Describe(skipped));
+                var wanted = packet as T;
+                if (wanted != null && match(wanted))
+                    return wanted;
+                skipped.Add(packet.GetType().Name);
             }
         }
 
-        /// <summary>Skips other packets up to the first of type T that matches.</summary>
-        public T Expect<T>(Func<T, bool> match) where T : Packet
-        {
-            while (true)
-            {
-                var packet = Expect<T>();
-                if (match(packet))
-                    return packet;
-            }
-        }
-
-        private bool ReadFully(byte[] bytes)
+        /// <summary>The skipped packets by type with their counts, as the end of a failure message.</summary>
+        private static string Describe(List<string> skipped)
+        {
+            if (skipped.Count == 0)
+                return "";
+            return ", skipped " + string.Join(", ", skipped.GroupBy(name => name).Select(g => g.Count() + " " + g.Key));
+        }
+
+        /// <summary>Fills the array; the deadline holds for the first byte only.</summary>
+        private bool ReadFully(byte[] bytes, long deadline)
         {
             for (var read = 0; read < bytes.Length;)
             {
+                var left = read == 0 ? deadline - Clock.ElapsedMilliseconds : SilenceTimeout;
+                if (left <= 0)
+                {
+                    TimedOut = true;
+                    return false;
+                }
                 int n;
                 try
                 {
+                    stream.ReadTimeout = (int)Math.Min(left, SilenceTimeout);
                     n = stream.Read(bytes, read, bytes.Length - read);
                 }
-                catch (IOException)
+                catch (IOException e)
                 {
+                    var cause = e.InnerException as SocketException;
+                    TimedOut = cause != null && cause.SocketErrorCode == SocketError.TimedOut;
                     return false;
                 }
                 if (n <= 0)
